An MTS12 object can be read through its properties, but the class gives no direct way to turn an application identifier and a system abort code into message text, so anyone preparing a remove-AP request has to assemble the 101 and 443 blocks by hand. Let the class produce that text, leaving out a tag with no value and rejecting values that would break the block structure.

The class describes the system remove-AP request as a 101 application identifier and a 443 system abort code. What it offers around that is the reading side: the properties return wrappers over the tag definitions, and one constructor takes an existing SwiftMessage, which is how the message factory creates the object for type S12. Nothing in the constructors accepts the two values themselves. Someone who has an identifier and an abort code has to know the tag numbers, their order and the brace syntax, and concatenate them outside the class that exists to hold that knowledge. Whether the base class or the tag wrappers offer some general way to write text still has to be checked, but a direct route from two strings is useful here either way.

I want a static ComposeTagBlocks that takes the two strings and returns the blocks, 101 first and 443 second. Static fits because the result depends only on its arguments and no message object is needed. I considered taking the opening text from the tag definitions, but those live in static fields that InitSwiftMessageDefinition assigns, so a static method could run before they exist. Passing the tag number to a small private helper avoids that dependency. The cost is that the numbers and the order are stated a second time, and they have to stay in step with InitSwiftMessageDefinition. Another constructor taking two strings would be less clear, since it would have to produce a populated message through base class behaviour I would rather not assume.

Take "F" and "01" as input. Today the caller writes the concatenation personally; with the new method the result is "{101:F}{443:01}". With "F" and an empty abort code the result is "{101:F}", because a null or empty value drops its block instead of leaving an empty one behind. If both are missing, the result is an empty string. I do not treat that as an error, since the method only formats what it is given and does not judge whether a request is complete.

The case that needs care is a brace inside a value. An abort code of "0}1", concatenated naively, gives "{443:0}1}", where the block ends early and stray text follows. The helper throws an ArgumentException for either brace, naming the tag in the message and the offending argument as the parameter. Everything else passes through untouched, including spaces, because I have no basis here for enforcing lengths or code lists.

Both constructors and InitSwiftMessageDefinition keep their present form, so the factory gets the same object as before. The header comment should mention the new ability, and ArgumentException needs the System namespace. Tests should pin the exact text and order for two values, the omission of each block in turn, the empty result, and the exception with its parameter name for each argument. One more check, that the composed text parses back into an MTS12 with the same two values, would catch any drift from the definitions.

@@ -3,8 +3,10 @@
  * application identifier and the 443 system abort code. InitSwiftMessageDefinition assigns static
  * fields shared by every MTS12 object, and GetSwiftMessageDefinition returns the resulting tree.
  * The properties and their Tag-prefixed aliases each return a new wrapper at index 0 over one of
- * the two tag definitions.
+ * the two tag definitions. ComposeTagBlocks goes the other way and builds the text of both tags
+ * from plain values.
  */
+using System;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 using SWIFTFramework.Validation;
@@ -36,6 +38,32 @@
 
 		public MTS12(SwiftMessage message) : base(message)
 		{
+		}
+
+		/// <summary>
+		/// Builds the text of the two tag blocks, 101 before 443, the order in which
+		/// InitSwiftMessageDefinition adds them. A null or empty value leaves its block out.
+		/// </summary>
+		public static string ComposeTagBlocks(string applicationIdentifier, string systemAbortCode)
+		{
+			return ComposeBlock("101", applicationIdentifier, "applicationIdentifier")
+				+ ComposeBlock("443", systemAbortCode, "systemAbortCode");
+		}
+
+		private static string ComposeBlock(string tag, string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+
+			// A brace inside the value would open or close a block where none is meant.
+			if (value.IndexOfAny(new char[] { '{', '}' }) >= 0)
+			{
+				throw new ArgumentException("The value of tag " + tag + " must not contain '{' or '}'.", paramName);
+			}
+
+			return "{" + tag + ":" + value + "}";
 		}
 
 		protected override void InitSwiftMessageDefinition()
